The memory release task only does its job when exactly one SolidWorks process is running. With two or more, it trims nothing but can still report "SW Memory released", so the specification shows success while no memory was freed. The threshold is also checked against a single counter reading that may belong to any of the processes. When several SolidWorks instances are open, each one should be measured on its own and trimmed if it is above the limit. The unconditional -1 mode should trim all of them. Existing messages and the single-process behaviour should stay as they are.

Today the task looks up every process named SLDWORKS. In the threshold overload it then reads one performance counter whose instance name is hard-coded to "SLDWORKS", and it trims only when the process array has exactly one entry and that reading is above the limit. The later checks look at the process count and the reading, but never at whether a trim happened. So with two processes and a reading above the limit, the method reaches the final `return "SW Memory released";`. Execute compares that text exactly and marks the task successful, although neither process was touched. The -1 overload has the same gap. It trims only when `swProcesses.Length == 1`, yet it reports a release whenever the array is not empty.

The reading is also unreliable when several instances exist. Windows names Process counter instances after the executable, adding `#1`, `#2` and so on for further copies. The plain "SLDWORKS" instance is whichever process Windows happens to give that name, so it is not necessarily the process the other instances' memory should be judged by. Take two processes at 3145728 KB and 400000 KB and a constant of 1500000. Today the result depends on which one owns the plain instance name. It is either "SW Memory released" with nothing trimmed, or "Current SW_Mem < SW_Mem to release!" and a failed task, while a 3 GB process keeps its memory.

What I want is for every SLDWORKS process to get its own reading and, if it is above the limit, its own trim. For the -1 case, every process should simply be trimmed. The messages must not change. Execute keys success on the exact string "SW Memory released", and the task's failure texts are built from the other two messages, so I keep all three strings character for character.

The hard part is mapping a Process to its counter instance. The counter API works by instance name, and the names do not encode the process ID. The standard way is to list the instance names of the "Process" category with `PerformanceCounterCategory.GetInstanceNames()` and keep those equal to "SLDWORKS" or starting with "SLDWORKS#". For each candidate I read its "ID Process" counter and compare it with `swProcess.Id`. I compare names case-insensitively, because `Process.GetProcessesByName` is case-insensitive and the instance name follows the executable's casing. I build that ID counter the same way the file already builds its memory counter: parameterless constructor, properties set one by one, and Close and Dispose in a finally block. An instance can vanish between listing and reading when a process exits. That throws `InvalidOperationException`, which I catch for that candidate only before moving on. If no instance matches, the lookup returns null.

I could have used `Process.PrivateMemorySize64` instead of the counter, which would avoid the lookup entirely. But that property is private bytes, not "Working Set - Private". The limit users enter in the constant has always been compared with the private working set. Switching the measure would quietly change what a given number means for every existing project, so I keep the counter and only make it per process.

To read memory for a specific instance, I turn `GetCurrentSWMemoryWorkingSet` into a method that takes the instance name, instead of hard-coding "SLDWORKS". The conversion stays exactly as it is: `Convert.ToInt64(pc.NextValue()) / 1024`, so 3221225472 bytes still gives 3145728. The method is private and its only caller is the threshold overload, so changing its signature affects nothing outside the class. Its doc comment now says it reads the given instance.

The two-line trim (read each bound, cast to int, subtract one) now appears in both overloads and inside loops. I move it into a small private `TrimWorkingSet(Process)` helper and move the explanatory comment about the bounds there with it. The arithmetic is unchanged. The int cast behaves as before, and I am not altering it here.

The threshold overload is restructured. It returns "SolidWorks is not running!" first when the array is empty, so the zero-process case no longer travels through a reading of 0. It then loops over the processes. For each one it finds the instance name, takes a reading (0 when no instance was found), trims when the reading is strictly greater than `SwMemSizetoRelease`, and counts the trims. If nothing was trimmed it returns the below-limit message, otherwise the release message. The comparison direction is the same as today: equal to the limit is still "not above". The comment that described the old ordering of the zero-process check becomes false, so it goes away.

With the earlier example of 3145728 KB and 400000 KB against 1500000, the new code trims only the first process and returns "SW Memory released", so Execute marks success and the success is real. If both were at 400000, neither is trimmed and the result is "Current SW_Mem < SW_Mem to release!", as a single process at that level gives today. A single process at 3145728 with the same constant behaves exactly as now: one reading, one trim, release message.

There are a few edge cases. A process whose counter instance cannot be matched reads as 0, so it is left alone for any limit of 0 or above. A negative limit other than -1 would still trim it, which matches how a reading of 0 compares today. Any exception during a trim, such as access denied on a process owned by another user, still falls into the method's single catch and returns the exception message. Processes earlier in the loop may already have been trimmed by then. I accept that, because the task is reported as failed and the earlier trims are harmless. Wrapping each trim in its own try would mean deciding how to merge several errors into one message, which this change does not need.

In the -1 overload the not-running check also moves first, and then every process is trimmed through the helper before the release message is returned. With two processes, today it reports a release and trims nothing. Afterwards both are trimmed and the same message is returned. With zero processes the message is unchanged.

Execute itself needs no logic change. I only correct its comment about the constant of 1500000, which said the task trims when "the private working set" is above the limit. It now says each process is measured against its own working set. The file header also promised trimming of "a running SolidWorks process" compared with "a performance-counter reading", so I reword both phrases. The task attribute, the property name and its description stay as they are, since projects and the tests refer to the property by "SolidWorks Memory Limit".

The existing tests run the task with the constant names "SWMemLimit" and "Missing". The missing-constant path never reaches the new code and keeps its "does not exist" failure. The present-constant path gets the same messages as before for zero or one SolidWorks process, so those tests should see the same state as today. A further test worth adding is one that pins the not-running message and failed state when no SLDWORKS process exists, plus the -1 path in that same situation. If the test environment can start two instances, it should check that both are trimmed and that the state is a success only when at least one was above the limit.

@@ -1,11 +1,11 @@
 /*
- * Trims the working set of a running SolidWorks process when its private memory exceeds a limit,
+ * Trims the working set of every running SolidWorks process whose private memory exceeds a limit,
  * and reports the outcome as the task state. Execute treats the task property as the name of a
  * project constant, converts that constant's value to a number and picks one of two overloads. A
- * value of -1 forces an unconditional trim, and any other value is a threshold in kilobytes
- * compared with a performance-counter reading. Execute marks success only when the returned string
- * equals "SW Memory released" exactly, so the overloads' messages and that comparison must change
- * together.
+ * value of -1 forces an unconditional trim of every process, and any other value is a threshold in
+ * kilobytes compared with each process's own performance-counter reading. Execute marks success
+ * only when the returned string equals "SW Memory released" exactly, so the overloads' messages and
+ * that comparison must change together.
  */
 using System;
 using DriveWorks.Specification;
@@ -47,8 +47,9 @@
                 // catches it.
                 string result_SW_Mem_Release = "";
 
-                // -1 requests a release regardless of usage. A constant of 1500000, by contrast,
-                // trims only when the private working set is above 1500000 KB.
+                // -1 requests a release of every SolidWorks process regardless of usage. A constant
+                // of 1500000, by contrast, trims each process whose own private working set is above
+                // 1500000 KB.
                 if (_SWMemoryLimit == -1)
                 {
                     result_SW_Mem_Release = Set_SLDWORKS_WorkingSet();
@@ -80,37 +81,38 @@
         }
 
         /// <summary>
-        /// The single counter reading drives both the trim decision and the below-limit message.
+        /// Each SLDWORKS process is measured with its own counter reading, and only the processes
+        /// above the limit are trimmed. One trimmed process is enough to report a release.
         /// </summary>
         private string Set_SLDWORKS_WorkingSet(long SwMemSizetoRelease)
         {
             try
             {
                 var swProcesses = Process.GetProcessesByName("SLDWORKS");
-                // The counter has no SLDWORKS instance to read while SolidWorks is not running.
-                long CurrentSWMemoryWorkingSet = swProcesses.Length == 0 ? 0 : this.GetCurrentSWMemoryWorkingSet();
-
-
-
-                // The trim happens only with exactly one SLDWORKS process. With two or more,
-                // nothing is trimmed, yet the method still reports a release when the reading is
-                // above the limit.
-                if (swProcesses.Length == 1 && CurrentSWMemoryWorkingSet > SwMemSizetoRelease )
-                {
-                    // Each bound is read, cast to int and reduced by one, so the new limits sit
-                    // just below the current ones.
-                    swProcesses[0].MaxWorkingSet = (IntPtr)((int)swProcesses[0].MaxWorkingSet - 1);
-                    swProcesses[0].MinWorkingSet = (IntPtr)((int)swProcesses[0].MinWorkingSet - 1);
-                }
-
-                // This check runs after the trim step, so the zero-process case returns here with
-                // the reading left at 0.
+
                 if (swProcesses.Length == 0)
                 {
 
                     return "SolidWorks is not running!";
                 }
-                else if (CurrentSWMemoryWorkingSet <= SwMemSizetoRelease)
+
+                int releasedCount = 0;
+                foreach (Process swProcess in swProcesses)
+                {
+                    // A process with no matching counter instance reads as 0, so it is trimmed only
+                    // when the limit is below 0.
+                    string instanceName = this.FindSWCounterInstanceName(swProcess.Id);
+                    long CurrentSWMemoryWorkingSet = instanceName == null ? 0 : this.GetCurrentSWMemoryWorkingSet(instanceName);
+
+                    if (CurrentSWMemoryWorkingSet > SwMemSizetoRelease)
+                    {
+                        this.TrimWorkingSet(swProcess);
+                        releasedCount++;
+                    }
+                }
+
+                // The below-limit message is returned only when no process at all was above the limit.
+                if (releasedCount == 0)
                 {
                     return "Current SW_Mem < SW_Mem to release!";
                 }
@@ -125,8 +127,8 @@
         }
 
         /// <summary>
-        /// Handles the -1 case without reading any counter. It reports a release whenever at least
-        /// one SLDWORKS process exists, but trims only when there is exactly one.
+        /// Handles the -1 case without reading any counter. Every SLDWORKS process is trimmed,
+        /// and a release is reported whenever at least one exists.
         /// </summary>
         private string Set_SLDWORKS_WorkingSet()
         {
@@ -134,18 +136,17 @@
             {
                 var swProcesses = Process.GetProcessesByName("SLDWORKS");
 
-
-                if (swProcesses.Length == 1)
-                {
-                    swProcesses[0].MaxWorkingSet = (IntPtr)((int)swProcesses[0].MaxWorkingSet - 1);
-                    swProcesses[0].MinWorkingSet = (IntPtr)((int)swProcesses[0].MinWorkingSet - 1);
-                }
-
                 if (swProcesses.Length == 0)
                 {
 
                     return "SolidWorks is not running!";
                 }
+
+                foreach (Process swProcess in swProcesses)
+                {
+                    this.TrimWorkingSet(swProcess);
+                }
+
                 return "SW Memory released";
             }
             catch (Exception ex)
@@ -155,16 +156,26 @@
         }
 
         /// <summary>
-        /// Samples the "Working Set - Private" counter for the SLDWORKS instance and converts bytes
-        /// to kilobytes by integer division. For example, 3221225472 bytes gives 3145728.
-        /// </summary>
-        private long GetCurrentSWMemoryWorkingSet()
+        /// Each bound is read, cast to int and reduced by one, so the new limits sit just below the
+        /// current ones.
+        /// </summary>
+        private void TrimWorkingSet(Process swProcess)
+        {
+            swProcess.MaxWorkingSet = (IntPtr)((int)swProcess.MaxWorkingSet - 1);
+            swProcess.MinWorkingSet = (IntPtr)((int)swProcess.MinWorkingSet - 1);
+        }
+
+        /// <summary>
+        /// Samples the "Working Set - Private" counter for the given SLDWORKS instance and converts
+        /// bytes to kilobytes by integer division. For example, 3221225472 bytes gives 3145728.
+        /// </summary>
+        private long GetCurrentSWMemoryWorkingSet(string instanceName)
         {
             long toReturn = 0;
             PerformanceCounter pc = new PerformanceCounter();
             pc.CategoryName = "Process";
             pc.CounterName = "Working Set - Private";
-            pc.InstanceName = "SLDWORKS";
+            pc.InstanceName = instanceName;
             try
             {
                 toReturn = Convert.ToInt64(pc.NextValue()) / 1024;
@@ -179,6 +190,45 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// With several SolidWorks processes the counter instances are named SLDWORKS, SLDWORKS#1
+        /// and so on, in no fixed relation to the processes, so each candidate's "ID Process"
+        /// counter is compared with the process ID. Returns null when no instance matches.
+        /// </summary>
+        private string FindSWCounterInstanceName(int processId)
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+            foreach (string instanceName in category.GetInstanceNames())
+            {
+                if (!string.Equals(instanceName, "SLDWORKS", StringComparison.OrdinalIgnoreCase) && !instanceName.StartsWith("SLDWORKS#", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                PerformanceCounter idCounter = new PerformanceCounter();
+                idCounter.CategoryName = "Process";
+                idCounter.CounterName = "ID Process";
+                idCounter.InstanceName = instanceName;
+                try
+                {
+                    if (idCounter.RawValue == processId)
+                    {
+                        return instanceName;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance can disappear between listing and reading when a process exits.
+                }
+                finally
+                {
+                    idCounter.Close();
+                    idCounter.Dispose();
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
